Every install adds a firewall permission for Dordelix.exe, and nothing lets the person running setup turn that off. This is a problem on machines where firewall rules come from policy or are managed by hand. Uninstall also rebuilds the exe path from the current "assemblypath" instead of using what install actually did. A failed install leaves any permission it added in place. I want an install parameter, "skipfirewall", that leaves the firewall untouched when true. Uninstall and rollback should then undo exactly the permission that install added, and nothing when install skipped it.

Right now Install always calls FwRuleMng.AllowAppUseFirewall with m_installDir plus "\\Dordelix.exe". Uninstall always calls FwRuleMng.RemoveAppUseFirewall with a path it builds the same way. Both directories come from a case-sensitive Replace of "\\DordelixSetupCtrl.dll" on Context.Parameters["assemblypath"]. The stateSaver passed to Install, and the savedState passed to Uninstall and Commit, go to the base class and are never read or written by this class. So the installer keeps no memory of what it did to the firewall. There is also no Rollback override. If setup fails after the permission is added, the permission stays.

The missing feature is a way to opt out. The install framework already parses command-line and custom-action arguments into Context.Parameters, and InstallContext offers IsParameterTrue for boolean switches. A parameter named "skipfirewall" therefore fits the way this installer already gets its inputs. The name is the one thing a user has to type, for example "/skipfirewall=true" on an InstallUtil command line. I keep it in one constant next to the fields so the name is written only once.

An opt-out on install alone is not enough. If install skips the permission, uninstall should not try to remove one. I do not know how FwRuleMng.RemoveAppUseFirewall behaves when no matching rule exists. It probably just does nothing, but it might log or throw. The clean answer is to record the outcome in stateSaver. The framework persists that dictionary and hands it back to Commit, Rollback and Uninstall. Install stores a boolean under one key and, when it added the permission, the exact exe path under a second key. Uninstall then acts on that record, not on a fresh guess.

I considered reading "skipfirewall" again during uninstall. I decided against it. The person uninstalling may not repeat the switch they used at install time. What matters is what install did, and the saved state holds exactly that. Using the recorded path also helps when "assemblypath" at uninstall differs from the one seen at install. Take "C:\apps\dordelix\dordelixsetupctrl.dll" in lower case. The case-sensitive Replace does not match it, and the derived path becomes that whole string plus "\\Dordelix.exe". The recorded path avoids that mismatch. It does not fix the derivation at install time, and I leave that alone because it is not what this task asks for.

Backward compatibility matters for machines installed by the current build. Their saved state has neither key. For those, Uninstall must behave exactly as it does today and remove the permission for the path derived from "assemblypath". So the shared removal routine takes a fallback path. If the state has no "added" key, it removes the permission for the fallback. If the key is present and not true, it logs that nothing was added and returns. If the key is true and a non-empty path is recorded, it removes that path. If the key is true but the path is missing, it also uses the fallback.

Rollback uses the same routine with a null fallback. When Rollback runs and the state holds no record, Install never got as far as recording anything. That means either AllowAppUseFirewall threw, or the failure happened before it. In both cases there is no reason to remove anything. I set the state entries only after AllowAppUseFirewall returns, so a record always means the call completed. The override calls base.Rollback first, as the other overrides call their base first, then logs "... Rollback", removes the recorded permission and flushes the log like every other hook. With a setup project, Rollback probably has to be wired as a custom action for MSI to call it. That belongs to the setup project, not this class.

Null handling follows what the base class already does. Installer.Install and Installer.Commit reject a null dictionary before my code runs, so I write to stateSaver without extra checks. Uninstall can run with a null savedState when the state file is lost, and the base class tolerates that. So the removal routine checks state for null and then falls back. For that missing-state case, Uninstall keeps today's behavior.

I read the flag with true.Equals(...) and not a cast. A missing key then comes back as null from the Hashtable indexer, and a value of some other type reads as false. Neither throws. The path is read with "as string" and checked with string.IsNullOrEmpty for the same reason.

Commit already logs dordelixPath. I add one line there that logs whether the firewall permission was added, read from savedState. The log file is the only trace a maintainer gets of a silent install, so the result of the switch should appear in it. Install also logs a line naming the parameter when it skips, so the log explains why no rule exists.

Take an install where "assemblypath" is "C:\Apps\Dordelix\DordelixSetupCtrl.dll" and no switch is given. Today this calls AllowAppUseFirewall("C:\Apps\Dordelix\Dordelix.exe"), and uninstall later calls RemoveAppUseFirewall with the same string. Under the new lines the same Allow call happens. The state gets DordelixFirewallAdded = true and DordelixFirewallExePath = "C:\Apps\Dordelix\Dordelix.exe". Commit logs "firewall permission added: True", and uninstall removes that recorded path. The observable firewall behavior is identical.

Now take the same install with "/skipfirewall=true". Today the switch is ignored and the permission is added anyway. Under the new lines no Allow call happens and the state gets DordelixFirewallAdded = false. The log shows the skip line and, at Commit, "firewall permission added: False". Uninstall logs "firewall permission was not added, nothing to remove" and makes no firewall call.

The comments need to match. The header says Install and Uninstall "then add or remove a firewall permission". I rewrite that sentence to mention the parameter, the saved state and Rollback. The comment in Uninstall says it "builds the same path as Install". That is now only the fallback for old state, so I reword it. The firewall example comment in Install stays with the call it describes.

Nothing public changes shape. No existing member is renamed. The enum and the constructor are untouched, as are all existing log texts. The new constants and the helper are private. The saved-state keys are new entries in the installer's own state dictionary, and older state simply lacks them.

A test should pin down four cases. With the switch, Install makes no Allow call and records false. Without the switch, the recorded path equals what was passed to Allow. For Uninstall, state without the keys falls back to the derived path, a false record causes no call, and a true record removes the recorded path, not the derived one. For Rollback, empty state causes no Remove call.

@@ -2,9 +2,12 @@
  * Runs inside the .NET install framework as this setup package's installer class. On construction
  * it kills any running Dordelix and DordelixKeeper processes and opens a log file in a Dordelix
  * folder under the user's local application data. Install and Uninstall get the install directory
- * by stripping this DLL's file name from the "assemblypath" parameter. They then add or remove a
- * firewall permission for Dordelix.exe in that directory. Commit and the before/after hooks only
- * log their step, and every hook calls UpdateLogToLogFile right after logging.
+ * by stripping this DLL's file name from the "assemblypath" parameter. Install then adds a
+ * firewall permission for Dordelix.exe in that directory unless the "skipfirewall" parameter is
+ * true, and records in the saved state whether it did and for which path. Rollback and Uninstall
+ * remove only the recorded permission; Uninstall falls back to the derived path for saved state
+ * that holds no record. Commit and the before/after hooks only log their step, and every hook
+ * calls UpdateLogToLogFile right after logging.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,19 @@
         /// Empty until Install, Commit or Uninstall sets it from "assemblypath".
         /// </summary>
         string      m_installDir = "";
+
+        /// <summary>
+        /// Install parameter that, when true, leaves the firewall untouched, for example
+        /// "/skipfirewall=true" on the InstallUtil command line.
+        /// </summary>
+        const string c_skipFirewallParam = "skipfirewall";
+
+        /// <summary>
+        /// Saved-state keys. Install stores whether it added the firewall permission and, if so,
+        /// for which exe path, so Rollback and Uninstall undo exactly that.
+        /// </summary>
+        const string c_fwAddedKey = "DordelixFirewallAdded";
+        const string c_fwExePathKey = "DordelixFirewallExePath";
 
         public SetupCtrl()
         {
@@ -169,8 +185,48 @@
 
             string dordelixPath = m_installDir + "\\Dordelix.exe";
             ConsoleLog.Log("dordelixPath: "+dordelixPath);
-
-            ConsoleLog.UpdateLogToLogFile();
+            ConsoleLog.Log("firewall permission added: " +
+                    (savedState != null && true.Equals(savedState[c_fwAddedKey])));
+
+            ConsoleLog.UpdateLogToLogFile();
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            ConsoleLog.Log("... Rollback");
+
+            // Only a recorded permission is removed: without a record Install did not get as far
+            // as adding it.
+            RemoveRecordedFirewall(savedState, null);
+
+            ConsoleLog.UpdateLogToLogFile();
+        }
+
+        /// <summary>
+        /// Removes the firewall permission that Install recorded in state. When state holds no
+        /// record, the permission is removed for fallbackExePath, unless that is null.
+        /// </summary>
+        void RemoveRecordedFirewall(IDictionary state, string fallbackExePath)
+        {
+            if (state != null && state.Contains(c_fwAddedKey))
+            {
+                if (!true.Equals(state[c_fwAddedKey]))
+                {
+                    ConsoleLog.Log("firewall permission was not added, nothing to remove");
+                    return;
+                }
+                string recordedPath = state[c_fwExePathKey] as string;
+                if (!string.IsNullOrEmpty(recordedPath))
+                {
+                    FwRuleMng.RemoveAppUseFirewall(recordedPath);
+                    return;
+                }
+            }
+            if (fallbackExePath != null)
+            {
+                FwRuleMng.RemoveAppUseFirewall(fallbackExePath);
+            }
         }
 
         protected override void OnBeforeInstall(IDictionary savedState)
@@ -202,8 +258,20 @@
             string assemblyPath = Context.Parameters["assemblypath"];
             m_installDir = assemblyPath.Replace("\\DordelixSetupCtrl.dll", "");
 
-            // For "C:\Apps\Dordelix" the firewall call gets "C:\Apps\Dordelix\Dordelix.exe".
-            FwRuleMng.AllowAppUseFirewall(m_installDir + "\\Dordelix.exe");
+            string dordelixPath = m_installDir + "\\Dordelix.exe";
+            if (Context.IsParameterTrue(c_skipFirewallParam))
+            {
+                stateSaver[c_fwAddedKey] = false;
+                ConsoleLog.Log("skip firewall permission, parameter: " + c_skipFirewallParam);
+            }
+            else
+            {
+                // For "C:\Apps\Dordelix" the firewall call gets "C:\Apps\Dordelix\Dordelix.exe".
+                FwRuleMng.AllowAppUseFirewall(dordelixPath);
+                // Recorded only after the call returns, so a record means the permission exists.
+                stateSaver[c_fwAddedKey] = true;
+                stateSaver[c_fwExePathKey] = dordelixPath;
+            }
 
             ConsoleLog.Log("... Install");
             ConsoleLog.UpdateLogToLogFile();
@@ -240,8 +308,10 @@
             string path = Context.Parameters["assemblypath"];
             m_installDir = path.Replace("\\DordelixSetupCtrl.dll", "");
 
-            // Builds the same path as Install, so it targets the permission added there.
-            FwRuleMng.RemoveAppUseFirewall(m_installDir + "\\Dordelix.exe");
+            // Removes the permission Install recorded in savedState, or nothing if Install skipped
+            // it. Saved state without a record falls back to the path built the same way as in
+            // Install.
+            RemoveRecordedFirewall(savedState, m_installDir + "\\Dordelix.exe");
 
             ConsoleLog.Log("... Uninstall");
             ConsoleLog.UpdateLogToLogFile();
